Everything handed to HighPerformanceDispatcher through QueueWork or QueueWorkAsync is queued at the highest urgency, so on its single dedicated thread a slow housekeeping job holds up time-critical work that arrives just after it. Callers should be able to say how urgent a piece of work is, using the standard WPF dispatcher priorities, in both methods. Urgent work should then overtake less urgent work that is still waiting. A priority at which work would never run should be refused with a clear argument error. Existing calls that give no priority must behave exactly as today.

Both queue methods end in a BeginInvoke on the dedicated thread's dispatcher, and both pass DispatcherPriority.Send as a fixed value. Send is the top of the scale, so it helps only when something else is waiting lower down. As every item from these two methods goes in at the same level, the priority distinguishes nothing between them, and the thread works as a plain first-in, first-out queue. The existing comment says the work runs before any other item pending on the thread, which does not hold against another item that also came through these methods.

This matters because the class is registered as a singleton, so the parts of the program that take it probably share one thread. A consumer that wants to do some tidying there has no way to say that it can wait. The dispatcher underneath already orders items by priority; the class simply never exposes that choice to its callers. So the gap is in the public surface and not in the scheduling.

Suppose the thread is busy, and while it is busy a slow summary job is queued, followed by two sample-handling jobs. Today all three go in at Send, whose value is 10, and they run as summary, first sample, second sample. Both samples wait out the summary. If the summary is queued at Background, value 4, and the samples are still queued without a stated priority, the order becomes first sample, second sample, summary. Nothing is preempted: if the summary has already started when a sample arrives, the sample still waits for it to finish.

I prefer DispatcherPriority as the parameter type to an enum of my own or a flag for urgent and not urgent. The file already works with it, it offers the levels WPF developers know, and it goes straight into BeginInvoke with no mapping. A second thread or a separate low-priority queue would also keep slow jobs out of the way, but it would give up the guarantee that work runs one item at a time on one thread, which callers may well lean on.

For the shape of the API, I want each method to have a second form that takes the priority, and not an optional parameter on the existing one. An optional parameter would compile for ordinary calls, but it changes the signature, so passing QueueWork as an Action<Action>, or using an already compiled caller, would break. With a separate form, the one-argument methods stay and simply forward Send. The registration in the application's services is untouched as well, since the constructor needs no new argument.

Opening the parameter does bring in one value that must not get through. DispatcherPriority includes Inactive, value 0, which the dispatcher accepts and keeps in its queue without processing. For QueueWork that means work that silently never happens. For QueueWorkAsync it is worse: the completion source is set only when the work runs or the operation is aborted, so the awaiting caller would hang until the dispatcher shuts down. Checking that the priority lies from SystemIdle, value 1, to Send, both included, rules this out. It also catches Invalid, value -1, and out-of-range casts, so all bad values give the same ArgumentOutOfRangeException.

I put that check after the test for a disposed instance in both methods. A call after Dispose is a silent no-op today, and keeping that test first means such a call stays one whatever priority it carries. In the synchronous method the exception reaches the caller directly. In the asynchronous one the method is async, so the exception is stored in the returned task and appears when it is awaited, the same route by which a failure inside the work already reaches the caller.

The one-argument QueueWorkAsync no longer needs to be async itself; it can return the task of the other form. What a caller observes is the same: a completed task after Dispose, and otherwise a task that finishes or fails with the work. The handling of aborted operations needs no change, because it hangs on the operation and not on its priority.

Shutdown deserves a word, because lower priorities make one existing behaviour more likely to be met. InvokeShutdown goes through the dispatcher at Send, so work waiting at a lower level can still be in the queue when the thread stops. It is then aborted, and the Aborted handler completes the task as though it had succeeded. That fits the present rule of dropping work silently, so I keep it, but the documentation for the asynchronous form and the comment in Dispose should say it. Under a steady stream of Send items, low-priority work can also wait indefinitely, which is what the caller asks for by choosing that level.

A test should block the thread with one item, queue a Background item and then one without a priority, release the thread, and check that the second ran first. Another should check that two items at the same priority keep their arrival order. For the limits, SystemIdle and Send should run, while Inactive and Invalid should throw from QueueWork and fault the task from QueueWorkAsync. Finally, a disposed instance should ignore even Inactive without throwing.

@@ -6,7 +6,9 @@
 namespace DataAcquisition.Core.Threading
 {
     /// <summary>
-    /// Dispatcher haute performance avec thread dédié
+    /// Dispatcher haute performance avec thread dédié.
+    /// Les travaux en attente passent par ordre de priorité, puis par ordre d'arrivée à
+    /// priorité égale.
     /// </summary>
     public class HighPerformanceDispatcher : IDisposable
     {
@@ -48,17 +50,46 @@
         /// </summary>
         public void QueueWork(Action work)
         {
+            // Send is the highest dispatcher priority, so this work runs before any item pending
+            // on this thread at a lower priority.
+            QueueWork(work, DispatcherPriority.Send);
+        }
+        /// <summary>
+        /// Enfile un travail avec la priorité indiquée
+        /// </summary>
+        /// <param name="work">Travail à exécuter sur le thread dédié</param>
+        /// <param name="priority">De SystemIdle (la plus basse) à Send (la plus haute)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La priorité est hors de cet intervalle, par exemple Inactive
+        /// </exception>
+        public void QueueWork(Action work, DispatcherPriority priority)
+        {
+            // Calls after Dispose are dropped silently, whatever their priority.
             if (_disposed) return;
-            // Send is the highest dispatcher priority, so this work runs before any other item
-            // pending on this thread. Calls after Dispose are dropped silently.
-            _dispatcher.BeginInvoke(work, DispatcherPriority.Send);
+            EnsureRunnable(priority);
+            _dispatcher.BeginInvoke(work, priority);
         }
         /// <summary>
         /// Enfile un travail de manière asynchrone
         /// </summary>
-        public async Task QueueWorkAsync(Action work)
+        public Task QueueWorkAsync(Action work)
+        {
+            return QueueWorkAsync(work, DispatcherPriority.Send);
+        }
+        /// <summary>
+        /// Enfile un travail de manière asynchrone avec la priorité indiquée.
+        /// Un travail encore en attente lors du Dispose est abandonné et sa tâche se termine
+        /// sans erreur.
+        /// </summary>
+        /// <param name="work">Travail à exécuter sur le thread dédié</param>
+        /// <param name="priority">De SystemIdle (la plus basse) à Send (la plus haute)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La priorité est hors de cet intervalle, par exemple Inactive
+        /// </exception>
+        public async Task QueueWorkAsync(Action work, DispatcherPriority priority)
         {
             if (_disposed) return;
+            EnsureRunnable(priority);
             var tcs = new TaskCompletionSource<bool>();
             // An exception from work is passed to the awaiting caller rather than left unhandled
             // on the dedicated thread.
@@ -73,11 +104,24 @@
                 {
                     tcs.SetException(ex);
                 }
-            }), DispatcherPriority.Send);
+            }), priority);
             // Work that a shut-down dispatcher will never run is dropped silently, as after Dispose.
             operation.Aborted += (s, e) => tcs.TrySetResult(true);
             if (operation.Status == DispatcherOperationStatus.Aborted) tcs.TrySetResult(true);
             await tcs.Task;
+        }
+        /// <summary>
+        /// Refuse les priorités auxquelles un travail ne serait jamais exécuté
+        /// </summary>
+        private static void EnsureRunnable(DispatcherPriority priority)
+        {
+            // The dispatcher accepts Inactive items but never processes them, so a caller awaiting
+            // one would hang until shutdown.
+            if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority,
+                    "La priorité doit être comprise entre SystemIdle et Send.");
+            }
         }
         /// <summary>
         /// Libère les ressources
@@ -88,7 +132,8 @@
             _disposed = true;
             _cancellationToken.Cancel();
             _workQueue?.Dispose();
-            // Ends Dispatcher.Run so the dedicated thread can exit.
+            // Ends Dispatcher.Run so the dedicated thread can exit. Shutdown is requested at Send
+            // priority, so work still waiting at a lower priority can be aborted without running.
             _dispatcher?.InvokeShutdown();
         }
     }
